Paged street, area and postcode lookups can return a short or empty page even though enough matching rows exist. When the requested offset is well past the end of the results, the lookup steps back once and returns whatever it then finds, so a user can see an empty list for a search that has matches. A lookup past the start should come back with a full page whenever enough rows exist, or with everything from the first row when they do not, and the offset handed back should match the page returned.

The five paging wrappers, two GetStreets, two GetLocalAreas and GetPostcodes, share one idea. They run the query, and if the offset is above zero and the page is short, they pull the offset back by the number of missing rows and query a second time. Whatever that second query gives is the answer, because the test is a plain if. Nobody checks whether the second page is short as well.

One step is enough whenever the first query already returns at least one row. In that case the first page contains the end of the result set, so moving back by the shortfall lands exactly where a full page begins, or at zero. When the first query returns nothing, its count says only that the offset is at or past the end, not by how much. The shortfall is then the whole limit, and one page back may still be past the end, or may straddle it.

Take limit 20, offset 45 and 30 matching rows, with a query that simply skips and takes. The first call gives 0 rows, so 20 are missing and the offset becomes 25. The second call gives the 5 rows that remain, and today those 5 are returned although 30 exist. With the refill repeated, 15 are still missing, the offset becomes 10, and the third call gives 20 rows, which is the true last page.

The worse case is a small result set. With limit 20, offset 40 and 3 matching rows, the present lines query at 40 and then at 20, get nothing both times, and hand back an empty list with the offset at 20. To a user that reads as no match. With the new lines the offset goes on to 0, the third query finds the 3 rows, and the loop ends because the offset is no longer above zero. The lookup code passes its results offset by ref into GetStreets and GetPostcodes together with a page size, so an offset left over from a longer result set is probably how this arises.

The natural repair is to turn the if on the offset into a while and leave the body nearly as it is. The shortfall is recomputed from the latest list on each pass, the clamp at zero stays, and a page with nothing missing breaks out. When the first refill fills the page, or reaches zero, the queries and the offset are the same as today. Only the cases where the refill used to give up early behave differently.

Jumping straight to offset 0 after an empty page would be simpler, but it would turn a request past the end into the first page, while the existing rule is to fill the last page from earlier rows. Counting the matches up front would take one extra query instead of several, but the hooks offer no count, and every derived query would have to supply one. Repeating the step needs nothing new from them.

A loop here has to be sure to finish, and the offset is passed by ref, so a hook is free to change it. If a refill query pushed the offset forward again, a bare while on offset > 0 could go round forever. I therefore keep lastOffset, the offset handed to the most recent refill, and continue only while the offset left behind is not above it. Each pass subtracts a positive shortfall from a value no greater than lastOffset, so the requested offset falls strictly and the loop ends.

The starting value of lastOffset matters too. It is taken after the first query, from whatever that query left in the offset, so the first step back is decided on the same value as now. If a hook does raise the offset during a refill, the wrapper returns that result as it stands, which is what happens today after the second call. The comment on the hooks should say so, since anyone writing a derived query needs to know it.

The limit cases stay put. The street and area wrappers still skip the refill completely when the limit is Unlimited. GetPostcodes has no such guard, but a limit of -1 minus any count is negative, so it takes the break on its first pass and makes no further query. An offset of 0 never enters the loop, which also means the list's Count is not read there; that matters because the base ReallyGetPostcodes returns null.

The cost is more queries for requests far beyond the end, one for each page stepped back. For an offset a few pages out that seems acceptable. What still has to be checked is whether any derived hook returns short pages in the middle of its results, for example by dropping duplicates after applying the limit. Such a hook would now be walked further back than one step, possibly to the start. The existing refill already treats a short page as the end of the data, so I keep that assumption.

I leave the loop written out in each wrapper instead of moving it into a shared routine. The hooks take different arguments and a ref offset, so sharing would need a custom delegate type and would make a small correction harder to read. The comments that describe a single extra query do need to change, both in the summary at the top and in the trace inside the first GetStreets, because they would otherwise be false.

Tests should use a small derived query over an in-memory list that records the offsets it is asked for. Offset 45 with limit 20 over 30 rows should give requests at 45, 25 and 10, and a full page with the offset at 10. Offset 40 over 3 rows should end at 0 with all 3, and over no rows it should end at 0 with an empty list. Offset 40 over 45 rows should still take exactly two queries and end at 25. One more case should have the hook raise the offset during a refill and confirm that the call returns. Each of the five wrappers deserves the first case, since each carries its own loop.

@@ -1,8 +1,9 @@
 /*
  * Base for lookups against an address database: derived classes supply Connect and the ReallyGet*
  * queries, and the public Get* wrappers add paging and shared decoding. For streets, areas and
- * postcodes, a wrapper asks for one page. If a page past the start comes back short, it moves the
- * by-ref offset back by the shortfall and asks again, so a last page is filled from earlier rows.
+ * postcodes, a wrapper asks for one page. While a page past the start comes back short, it moves
+ * the by-ref offset back by the shortfall and asks again, until the page is full or the offset is
+ * 0, so a last page is filled from earlier rows however far past the end the request was.
  * FindHouseNumber searches house-number blobs for a house's position on its road and the road's
  * house count. AddRoadPoints decodes a road-path blob into a RoadPath, and CalculateAddressLatLong
  * turns position, count and path into a coordinate. Virtual members here return null, false or
@@ -123,16 +124,21 @@
         public List<SearchResult> GetStreets(string search, ref int offset, int limit)
         {
             // Refill trace with limit 20 and offset 40: if the first call returns 5 rows, 15 are
-            // missing, so offset becomes 25 and the query runs once more from there. An offset of
-            // 0 or a limit of Unlimited keeps a short page as it is. The offset is clamped at 0,
-            // and the second result is returned without a further check.
+            // missing, so offset becomes 25 and the query runs again from there. A request past
+            // the end can need more steps: with 30 rows in all, offsets 45, 25 and 10 give 0, 5
+            // and 20 rows, and the last of these is returned. An offset of 0 or a limit of
+            // Unlimited keeps a short page as it is. The offset is clamped at 0. A refill query
+            // that leaves the offset above the one it was given ends the refill, so the loop
+            // always finishes.
             List<SearchResult> streetList;
 
             streetList = ReallyGetStreets(search, ref offset, limit);
 
             if (limit != Unlimited)
             {
-                if (offset > 0)
+                int lastOffset = offset;
+
+                while (offset > 0 && offset <= lastOffset)
                 {
                     int requiredStreetCount = limit - streetList.Count;
 
@@ -142,8 +148,13 @@
                         if (offset < 0)
                             offset = 0;
 
+                        lastOffset = offset;
                         streetList = ReallyGetStreets(search, ref offset, limit);
                     }
+                    else
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -161,7 +172,9 @@
 
             if (aLimit != Unlimited)
             {
-                if (aOffset > 0)
+                int lastOffset = aOffset;
+
+                while (aOffset > 0 && aOffset <= lastOffset)
                 {
                     int requiredStreetCount = aLimit - streetList.Count;
 
@@ -171,7 +184,12 @@
                         if (aOffset < 0)
                             aOffset = 0;
 
+                        lastOffset = aOffset;
                         streetList = ReallyGetStreets(aLocalAreaId, aSearch, ref aOffset, aLimit);
+                    }
+                    else
+                    {
+                        break;
                     }
                 }
             }
@@ -191,7 +209,9 @@
 
             if (limit != Unlimited)
             {
-                if (offset > 0)
+                int lastOffset = offset;
+
+                while (offset > 0 && offset <= lastOffset)
                 {
                     int requiredAreaCount = limit - areaList.Count;
 
@@ -201,8 +221,13 @@
                         if (offset < 0)
                             offset = 0;
 
+                        lastOffset = offset;
                         areaList = ReallyGetAreas(search, ref offset, limit);
                     }
+                    else
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -220,7 +245,9 @@
 
             if (aLimit != Unlimited)
             {
-                if (aOffset > 0)
+                int lastOffset = aOffset;
+
+                while (aOffset > 0 && aOffset <= lastOffset)
                 {
                     int requiredAreaCount = aLimit - areaList.Count;
 
@@ -230,7 +257,12 @@
                         if (aOffset < 0)
                             aOffset = 0;
 
+                        lastOffset = aOffset;
                         areaList = ReallyGetAreas(aStreetId, aSearch, ref aOffset, aLimit);
+                    }
+                    else
+                    {
+                        break;
                     }
                 }
             }
@@ -285,7 +317,9 @@
 
             postcodeList = ReallyGetPostcodes(search, ref offset, limit);
 
-            if (offset > 0)
+            int lastOffset = offset;
+
+            while (offset > 0 && offset <= lastOffset)
             {
                 int requiredCount = limit - postcodeList.Count;
 
@@ -295,7 +329,12 @@
                     if (offset < 0)
                         offset = 0;
 
+                    lastOffset = offset;
                     postcodeList = ReallyGetPostcodes(search, ref offset, limit);
+                }
+                else
+                {
+                    break;
                 }
             }
 
@@ -856,7 +895,8 @@
 
         /// <summary>
         /// Paging hooks: the offset is passed by ref, so an implementation may change it, and the
-        /// wrappers test the value it leaves before deciding on a refill.
+        /// wrappers test the value it leaves before deciding on each refill. A refill query that
+        /// leaves a higher offset than it was given ends the refill, and its rows are returned.
         /// </summary>
         protected abstract List<SearchResult> ReallyGetStreets(string aSearch, ref int aOffset, int aLimit);
         protected abstract List<SearchResult> ReallyGetStreets(int aLocalAreaId, string aSearch, ref int aOffset, int aLimit);
